The method that builds the masonry chimney geometry does everything in one body: the outline, the flue, the top band, the cover plate and the outer leaf. The height where the band meets the outer leaf is worked out separately for each of the two, and the condition on Lengte is also stated twice. If one copy is changed and the other is not, the band and the masonry no longer meet. Make each part readable on its own and settle the shared height and the downward extension in one place each. The resulting geometry and the order of placement must stay exactly the same.

MaakGeometrie currently sets up the line style and the "wandvlak" base definition, collects the four corner points of the outline, and then runs through the flue, the top band, the cover plate and the outer leaf in a single body. Each part sits in its own null check, so the boundaries already exist, but nothing gives them a name. Anyone interested in the cover plate has to read past the band first, and the local name trans turns up with a different meaning in several blocks.

The length is an annoyance, but the repeated height rule is the real weakness. The band block lifts its copy of the outline to this.Hoogte minus this.mBovenzijde.Hoogte. Much further down, the outer leaf starts from Hoogte and subtracts this.mBovenzijde.Hoogte if there is a band. These are the same fact: the leaf stops where the band begins. Only a comment at the leaf connects them, so a change to one expression can easily miss the other and leave a gap or an overlap in the model.

The leaf block has a smaller repetition of the same sort. It tests this.Lengte > 0 once to make the leaf taller and again to move it down by that amount. The two steps only make sense together, because the extra height has to disappear below the zero level and not push the top upwards. I want the decision about whether Lengte counts to be made once, with both steps using the outcome.

So I give every part its own private method and let MaakGeometrie read as a short sequence: prepare the style and definition, make the outline, place the flue, the band, the plate and the leaf, and return the target. The shared height becomes a private property, BovenkantBuitenblad, which yields Hoogte without a band and Hoogte minus the band height with one. The extension becomes a local, verlenging, that equals Lengte when it is positive and zero otherwise.

I considered computing the height once at the top of MaakGeometrie and passing it to the two methods that need it. That would work, but it adds a parameter for something that follows entirely from the object's own state, and it would read the band height earlier than happens now. A property keeps each read at the moment it takes place today, which is the safer choice when I only want to move code. I also leave the null checks as blocks inside the new methods and do not turn them into early returns, since that would re-indent code whose content is not changing.

Take Hoogte 1500, a band height of 100 and Lengte 300. Under the present lines the band outline is lifted to 1400, and wandHoogte goes from 1500 to 1400 and then to 1700, after which the leaf is moved by -300 and its top ends at 1400. Under the new lines BovenkantBuitenblad gives 1400 to the band and to the leaf alike, verlenging is 300, the extrusion height is 1700 and the shift is -300. The results match.

The other side is a chimney without a band and with Lengte -50. Today wandHoogte stays at 1500 because the negative length fails the test, and no shift follows. With the new lines the property returns 1500, verlenging is 0, the height is 1500 and the test on verlenging keeps the shift from happening. A Lengte of exactly zero takes the same path, since the comparison remains strictly greater than zero.

Order and sharing need some care. The four parts must be placed in the same sequence, because they all write into the same doelGeometrie and something later may depend on the order of its contents. The outline must also be built once and handed to both the band and the leaf. The band transforms a copy of it, so the leaf still receives the outline at its original level, just as it does now.

The new property needs an explicit type where the leaf code could rely on var. I use double, which is probably what Hoogte and the part heights already are, given that they are combined with coordinates; a compile will settle that. All the new members are private, so nothing changes for callers. One caller constructs the chimney and reads Geometrie, and another only constructs it from an instance; both keep working as they are, and MaakGeometrie keeps its signature and still returns the geometry it was given.

A test worth having would pin the meeting point: with a band present, the top of the leaf and the underside of the band lie at the same height, both with a positive Lengte and without one. A second case without a band should show the leaf reaching Hoogte, and a third with a negative Lengte should show that the leaf is neither lengthened nor moved. Comparing the full output for one complete chimney before and after would cover the placement order as well.

@@ -79,6 +79,25 @@
         {
             DhGeTekenStijl lijnstijl = DhKnooplijnGeometrie.MaakDakVlakTekenStijl(doelGeometrie, DhKnooplijnGeometrie.WandVlakBinnenKleur, true);
             DhGeometrieBewerking.MaakBasisDefinitieVlakvormig("wandvlak", doelGeometrie, lijnstijl);
+            DhGePolygoon wand = this.MaakOmtrek();
+
+            this.PlaatsAfvoer(doelGeometrie);
+            this.PlaatsBovenzijde(doelGeometrie, wand);
+            this.PlaatsAfdekking(doelGeometrie);
+            this.PlaatsBuitenblad(doelGeometrie, wand);
+            return doelGeometrie;
+        }
+
+        /// <summary>
+        /// Top of the outer leaf, which is also the underside of the top band when there is one.
+        /// </summary>
+        private double BovenkantBuitenblad
+        {
+            get { return this.mBovenzijde != null ? this.Hoogte - this.mBovenzijde.Hoogte : this.Hoogte; }
+        }
+
+        private DhGePolygoon MaakOmtrek()
+        {
             var punten = new DhGePunten();
 
             punten.Add(new DhGePunt(0, 0, 0));
@@ -88,6 +107,11 @@
 
             DhGePolygoon wand = new DhGePolygoon(punten);
             wand.Sluit();
+            return wand;
+        }
+
+        private void PlaatsAfvoer(DhGeGeometrie doelGeometrie)
+        {
             // The flue goes at the centre of the top: Breedte 800, Diepte 600 and Hoogte 1500
             // place it at (400, 300, 1500).
             if (this.mAfvoer != null)
@@ -95,12 +119,15 @@
                 DhGePunt p1 = new DhGePunt(Breedte / 2, Diepte / 2, Hoogte);
                 this.mAfvoer.Plaats(doelGeometrie, new DhGeTransformatie(p1), 1, null);
             }
+        }
 
+        private void PlaatsBovenzijde(DhGeGeometrie doelGeometrie, DhGePolygoon wand)
+        {
             if (mBovenzijde != null)
             {
-                // The outline copy is lifted to Hoogte minus the band's own height and offset by
-                // -20 about the Z axis. Each resulting segment gets one band piece.
-                var trans = new DhGeTransformatie(new DhGePunt(0, 0, this.Hoogte - this.mBovenzijde.Hoogte));
+                // The outline copy is lifted to the top of the outer leaf and offset by -20 about
+                // the Z axis. Each resulting segment gets one band piece.
+                var trans = new DhGeTransformatie(new DhGePunt(0, 0, this.BovenkantBuitenblad));
                 var waterlijst = wand.Copy() as DhGePolylijn;
                 waterlijst.Transformeer(trans);
                 var segmentenLijst = waterlijst.MaakOffset(DhGeRichting.ZAs(), -20);
@@ -122,7 +149,10 @@
                         uitbouw.Transformeer(trans2);
                 }
             }
+        }
 
+        private void PlaatsAfdekking(DhGeGeometrie doelGeometrie)
+        {
             if (this.mAfdekking != null)
             {
                 DhGePunt p3 = new DhGePunt(0, 0, this.Hoogte);
@@ -134,7 +164,10 @@
                 this.mAfdekking.ZetLengte(Breedte);
                 this.mAfdekking.GeefExtrusieMassiefElement(doelGeometrie, trans);
             }
+        }
 
+        private void PlaatsBuitenblad(DhGeGeometrie doelGeometrie, DhGePolygoon wand)
+        {
             if (this.mBuitenblad != null)
             {
                 ((DhKnoopLijnOnderdeel)this.mBuitenblad).OpbouwInstantie.GeefEigenschapWaarde(Property.BuildingPartGeometry, (DhGeGeometrie)null, true, true);
@@ -146,20 +179,16 @@
                 // thickness.
                 var gatPolyonen = (wand as DhGePolylijn).MaakOffset(DhGeRichting.ZAs(), this.mBuitenblad.Dikte);
                 wandOpp.Gaten.Add(new DhGePolygoon(gatPolyonen));
+                // Only a positive Lengte extends the leaf, and it does so downwards.
                 // Example: Hoogte 1500, band height 100 and Lengte 300 give wandHoogte 1700. The
                 // leaf is then moved down by 300, so its top ends at 1400, where the band begins.
-                var wandHoogte = Hoogte;
-                if (this.mBovenzijde != null)
-                    wandHoogte = Hoogte - this.mBovenzijde.Hoogte;
-
-                if (this.Lengte > 0)
-                    wandHoogte += this.Lengte;
+                var verlenging = this.Lengte > 0 ? this.Lengte : 0;
+                var wandHoogte = this.BovenkantBuitenblad + verlenging;
 
                 var buitenblad = this.mBuitenblad.GeefExtrusie(doelGeometrie, wandOpp, wandHoogte, trans);
-                if (this.Lengte > 0 && buitenblad != null)
-                    buitenblad.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, -this.Lengte)));
+                if (verlenging > 0 && buitenblad != null)
+                    buitenblad.Transformeer(new DhGeTransformatie(new DhGePunt(0, 0, -verlenging)));
             }
-            return doelGeometrie;
         }
     }
 }
